Picking an item or an expression appends its name to the chat input, but AddExpress and AddItem each decide twice which input that is: once to measure the text and again, through a four-way switch, to write it. Three of the four branches do exactly the same thing, so the real rule, private chat versus everything else, is hard to see and easy to break in one place only. Both callbacks should state that rule once and share it. Behaviour must stay as it is for every send type, including the 70-character limit and what gets recorded.

AddExpress and AddItem do the same job with different bookkeeping. Each reads m_input.text, replaces it with m_privateinput.text when m_sendtype is PRIVATE, adds g_name, and compares the length with 70. After recording the pick, each goes through a switch on m_sendtype to append g_name to an input. The choice of input is therefore made twice per method and four times across the pair, in two different shapes.

The switch looks as if it distinguishes several channels, but it does not. The COMMON, TEAM and default branches all contain the same assignment to m_input.text, and only PRIVATE touches m_privateinput. AddExpress even needs a comment to explain that ARENA and GUILD fall to default. The actual rule has two outcomes, and the if at the top of each method already expresses it. The risk is drift: if someone gives another channel its own input and updates only the if or only the switch, the length check measures one field while the name lands in another.

I want the rule in one small private method, GetActiveInput, which returns m_privateinput for PRIVATE and m_input for anything else. Returning the UIInput rather than its text matters, because the callbacks both read from and write to the field. A helper that returned only the string would tidy the first half of each method and leave the switch standing. The comment about ARENA and GUILD goes away with the switch, and the summary on the new method says the same thing for every type.

For the write, I can assign sendmes directly. By that point it already holds the active input's text plus g_name, which is exactly what each branch of the switch builds again. Nothing between the read and the write assigns to the input or to m_sendtype; there is only the length check and the recording of the pick. Storing sendmes also makes it plain that the string that was measured is the string that ends up in the field, which the present lines show only if one compares both halves.

Take a private chat where the private input holds "hi" and g_name is "[S]". Today the if picks m_privateinput, sendmes becomes "hi[S]" with length 5, and the PRIVATE branch writes "hi" plus "[S]" back to that field. With the helper, the read and the write both resolve to m_privateinput and the field ends up as "hi[S]". For a GUILD send with "hello" in the common input, the present code reaches default and writes "hello[S]" to m_input; the helper returns m_input for GUILD, so the result is the same and the private input is untouched.

The limit keeps its exact meaning because the comparison stays as it is. A text of 65 characters plus a five-character name gives 70, which is not greater than 70, so it is accepted. With 66 characters the sum is 71, and the pick is rejected before anything is recorded or written. The order also holds: m_expresslist, or the m_itemnamelist and m_itempidlist pair, is filled first and the input changes afterwards.

I considered going further and folding the length check and the append into one shared routine that reports success. That would shorten the callbacks more, but it would either move the recording after the write or need the recording passed in, and the two methods record different things. Sharing only the choice of input removes the duplicated decision without that. Other methods in this class probably choose an input in a similar way and could use the helper later; I keep this step to the two pick callbacks.

Callers notice nothing. C_ChatManager sets g_pid and g_name and then calls AddItem with no arguments, and both callbacks keep their names and signatures. A test should pin down that a pick in PRIVATE changes only the private input, that a pick in COMMON, TEAM, ARENA and GUILD changes only the common one, and that lengths of 70 and 71 fall on opposite sides of the limit for both methods.

@@ -785,17 +785,22 @@
 
 
     /// <summary>
+    /// Returns the input that belongs to the current send type: the private input for PRIVATE, and
+    /// the common input for every other type, including ARENA and GUILD.
+    /// </summary>
+    private UIInput GetActiveInput()
+    {
+        return m_sendtype == C_SendTypeManager.PRIVATE ? m_privateinput : m_input;
+    }
+
+    /// <summary>
     /// Callback for an expression pick that appends g_name to the active input. The pick is
     /// rejected silently if the result would exceed 70 characters; for example, 66 characters plus
     /// a 5-character name gives 71 and is rejected.
     /// </summary>
     public void AddExpress()
     {
-        string sendmes = m_input.text;
-        if (m_sendtype == C_SendTypeManager.PRIVATE)
-        {
-            sendmes = m_privateinput.text;
-        }
+        string sendmes = GetActiveInput().text;
         sendmes += g_name;
         if (sendmes.Length > 70)
         {
@@ -805,22 +810,7 @@
         // piece.
         m_expresslist.Add(g_name);
 
-        // ARENA, GUILD and other types fall to default and use the common input.
-        switch (m_sendtype)
-        {
-            case C_SendTypeManager.COMMON:
-                m_input.text = m_input.text + g_name;
-                break;
-            case C_SendTypeManager.TEAM:
-                m_input.text = m_input.text + g_name;
-                break;
-            case C_SendTypeManager.PRIVATE:
-                m_privateinput.text = m_privateinput.text + g_name;
-                break;
-            default:
-                m_input.text = m_input.text + g_name;
-                break;
-        }
+        GetActiveInput().text = sendmes;
 
         m_sendlabel.spriteName = "wz_fasong";
     }
@@ -830,11 +820,7 @@
     /// </summary>
     public void AddItem()
     {
-        string sendmes = m_input.text;
-        if (m_sendtype == C_SendTypeManager.PRIVATE)
-        {
-            sendmes = m_privateinput.text;
-        }
+        string sendmes = GetActiveInput().text;
         sendmes += g_name;
         if (sendmes.Length > 70)
         {
@@ -843,21 +829,7 @@
         m_itemnamelist.Add(g_name);
         m_itempidlist.Add(g_pid + "," + g_color);
 
-        switch (m_sendtype)
-        {
-            case C_SendTypeManager.COMMON:
-                m_input.text = m_input.text + g_name;
-                break;
-            case C_SendTypeManager.TEAM:
-                m_input.text = m_input.text + g_name;
-                break;
-            case C_SendTypeManager.PRIVATE:
-                m_privateinput.text = m_privateinput.text + g_name;
-                break;
-            default:
-                m_input.text = m_input.text + g_name;
-                break;
-        }
+        GetActiveInput().text = sendmes;
 
         m_sendlabel.spriteName = "wz_fasong";
     }
